The marquee text can only scroll leftward. For a right-to-left language that is the wrong way round: a line that overflows should start with its right end in view and travel rightward, and a negative speed does not achieve this, because the text slides away and never loops. Let each marquee choose rightward scrolling through a public `scrollRight` option, set in the inspector or before the text is set, with the same gap, speed and pause after each pass. It must be off by default, so existing marquees behave exactly as now, and text that fits should stay at the left edge.

The marquee keeps two copies of the line, the text itself and a clone, and moves both by the same amount each frame. Everything about that movement assumes one direction: the step is always subtracted from the horizontal position, the clone is always placed at textWidth + space to the right, and the only limit tested is minPos on the left. There is no setting that a screen could use to ask for the opposite.

The tempting workaround is a negative speed, and the arithmetic shows why it fails. Take a text 200 wide with a space of 60 and a speed of -50. The text starts at 0 and the clone at 260. After two seconds of movement the text is at 100 and the clone at 360, so the first 100 pixels of the mask are empty and nothing is coming in from the left to fill them. Both positions keep growing, so neither is ever below the minPos of -260, and no wrap ever happens.

A rightward loop therefore needs three things to agree: where the text starts, which side the clone waits on, and which limit triggers the wrap. The starting place matters as much as the motion. A reader of a right-to-left line begins at its right end, so the right edge of the text has to sit on the right side of the mask during the initial pause. As positions here measure the text's left edge from the mask's left side, that start is the mask width minus the text width, which is negative for any text that needs to scroll.

From that start the rest follows by mirroring. The clone goes textWidth + space to the left of the text, and the new limit, maxPos, lies the same distance to the right of the start. resetPos is already twice that distance, so it serves both directions and only its sign changes when a copy is moved to the back. I keep minPos as it is for the leftward case.

With the same text in a mask 150 wide, rightward scrolling starts the text at -50 and the clone at -310, and maxPos is 210. When the text passes 210 it has travelled 260, so the clone has reached about -50, which is exactly the starting view, and the text drops back by 520 to about -310. The pause then begins with the start of the line in view, just as it does leftward. For the leftward case the numbers do not move: text at 0, clone at 260, limit at -260, jump of 520.

I considered reading the direction from the sign of speed, which would avoid a new field. I decided against it because speed is read every frame while the layout is only computed when the text is laid out. Flipping the sign halfway through would leave the clone on the wrong side. It would also give a new meaning to a value that some scene may already hold. A separate boolean that defaults to false says what it does and leaves existing setups alone.

The same timing problem applies to the boolean if Update reads it directly, so the layout takes a private copy in scrollingRight, and both the movement and the wrap use that copy. Changing scrollRight while a line is scrolling then has no effect until the copies are next laid out, normally at the next text change. That is a small limitation, but it is predictable, and it deserves a sentence in the field's comment so nobody expects an immediate turn.

Text that fits is a separate question. One could argue that a short right-to-left line should also rest on the right, but that is alignment rather than scrolling, so I leave it at the left edge in either direction. The start position also depends on the mask width at the moment of layout. If the mask is resized later, the rightward resting place stays where it was until the next layout. I accept that, since the decision whether to scroll probably has the same dependence on the width at that time.

The two wrap checks are identical apart from the copy they act on, and a second direction would turn them into four. I fold them into one small helper that takes the copy, picks the limit and the sign, and restarts the pause. The order stays the same, text first and then clone. Callers such as the room screens only fetch the component and set a title, so they need nothing new.

A test should pin the leftward positions first: 0 and 260 at the start for the 200 and 60 example, with the wrap once a copy is below -260. Then, with scrollRight on and a 150 mask, it should expect -50 and -310, a wrap only above 210, and a pause after it. Two more cases are worth having: a short text with the option on stays at 0, and toggling the option mid-scroll changes nothing until a new text is set.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a single line of text leftward in a loop when it is wider than the masked area, using
- * the text and one clone placed a gap behind it. SetText or SetTextStr refit the text, decide
- * whether scrolling is needed and lay out both copies through ResetTextPos. Update then moves both
- * copies by speed pixels per second and wraps whichever one passes the left limit to the back of
- * the other. The clone is made on first need and destroyed once the text fits again.
+ * Scrolls a single line of text in a loop when it is wider than the masked area, leftward or, with
+ * scrollRight, rightward, using the text and one clone placed a gap behind it. SetText or
+ * SetTextStr refit the text, decide whether scrolling is needed and lay out both copies through
+ * ResetTextPos. Update then moves both copies by speed pixels per second and wraps whichever one
+ * passes the limit on the side it moves towards to the back of the other. The clone is made on
+ * first need and destroyed once the text fits again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     /// seconds after each wrap.
     /// </summary>
     public float space = 60f;
+    /// <summary>
+    /// Scroll rightward, starting with the right end of the text in view, e.g. for right-to-left
+    /// languages. Read when the copies are laid out, so a change made while scrolling waits for the
+    /// next text change.
+    /// </summary>
+    public bool scrollRight = false;
 
     private RectMask2D mask;
     private RectTransform maskRectTrans;
@@ -30,6 +37,9 @@
     private float delayTime;
     private float textWidth;
     private float minPos;
+    private float maxPos;
+    // The direction the current layout was made for.
+    private bool scrollingRight;
     private float resetPos;
 
     private RectTransform cloneTextRectTrans;
@@ -95,24 +105,29 @@
             }
             else
             {
-                textRectTrans.anchoredPosition -= new Vector2(Time.deltaTime * speed, 0);
-                cloneTextRectTrans.anchoredPosition -= new Vector2(Time.deltaTime * speed, 0);
+                float step = Time.deltaTime * speed;
+                Vector2 move = new Vector2(scrollingRight ? step : -step, 0);
+                textRectTrans.anchoredPosition += move;
+                cloneTextRectTrans.anchoredPosition += move;
 
                 // Example: width 200 and space 60 give minPos -260 and resetPos 520, and the clone
                 // starts at 260; when the text passes -260 the clone sits at 0 and the text jumps
-                // to 260, and delay pauses both.
-                if (textRectTrans.anchoredPosition.x < minPos)
-                {
-                    delayTime = delay;
-                    textRectTrans.anchoredPosition += new Vector2(resetPos, 0);
-                }
+                // to 260, and delay pauses both. Rightward in a mask 150 wide, the text starts at
+                // -50 and the clone at -310; when the text passes maxPos 210 the clone sits at -50
+                // and the text jumps to -310.
+                WrapIfPassed(textRectTrans);
+                WrapIfPassed(cloneTextRectTrans);
+            }
+        }
+    }
 
-                if (cloneTextRectTrans.anchoredPosition.x < minPos)
-                {
-                    delayTime = delay;
-                    cloneTextRectTrans.anchoredPosition += new Vector2(resetPos, 0);
-                }
-            }
+    void WrapIfPassed(RectTransform copy)
+    {
+        float x = copy.anchoredPosition.x;
+        if (scrollingRight ? x > maxPos : x < minPos)
+        {
+            delayTime = delay;
+            copy.anchoredPosition += new Vector2(scrollingRight ? -resetPos : resetPos, 0);
         }
     }
 
@@ -127,12 +142,18 @@
 
     void ResetTextPos()
     {
+        // Text that fits stays at the left edge in either direction.
         textRectTrans.anchoredPosition = Vector2.zero;
 
         if (needAnimation)
         {
             textWidth = textRectTrans.rect.size.x;
+            scrollingRight = scrollRight;
+            // Rightward scrolling starts with the text's right edge on the mask's right side.
+            float startPos = scrollingRight ? maskRectTrans.rect.size.x - textWidth : 0;
+            textRectTrans.anchoredPosition = new Vector2(startPos, 0);
             minPos = -textWidth - space;
+            maxPos = startPos + textWidth + space;
             resetPos = textWidth * 2 + space * 2;
             if (cloneTextRectTrans == null)
             {
@@ -145,7 +166,9 @@
                 cloneTextRectTrans.GetComponent<Text>().text = lastText;
                 cloneTextRectTrans.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
             }
-            cloneTextRectTrans.anchoredPosition = new Vector2(textWidth + space, 0);
+            // The clone waits on the side the text moves away from.
+            float cloneOffset = textWidth + space;
+            cloneTextRectTrans.anchoredPosition = new Vector2(startPos + (scrollingRight ? -cloneOffset : cloneOffset), 0);
         }
         else
         {
